Searching for a gateway only works once the device overview has loaded. If someone types while it is still loading, the search fails on the main thread, and when the devices arrive the full list appears as though nothing had been typed. Loading again on a later activation ignores the current text too. The list should always match the latest search text, whichever comes first. A search without any text, null included, should show every device. The search command should finish only once the list is up to date. Matching stays case-sensitive on id or name.

The popup has two writers for Devices that know nothing of each other. Activation awaits getDeviceOverview, puts the result straight into Devices and then takes DevicesCopy from it. A search filters DevicesCopy and assigns the outcome to Devices. Each is fine alone, but neither takes the other's timing into account, and the load is an awaited call that can take a while. So I treat this as one ordering problem rather than several small ones.

The first symptom is a search that comes before the load is done. DevicesCopy has no initial value, so it is null until activation gets past its await. The filter calls Where on it, which throws ArgumentNullException for a null source. That happens inside the delegate given to BeginInvokeOnMainThread, outside the observable, so the search command never learns of it. The exception surfaces on the main thread instead, where it probably takes the app down.

The second symptom remains even if the first is merely avoided. Nothing remembers what was searched for, so when the overview arrives Devices gets every entry, whatever text was used. The same holds when the view model is activated again: the list is fetched afresh and the filter is lost, while the search field on the page probably still holds its text. List and field then disagree until the next keystroke.

Take an overview of two devices with the ids "gw-01" and "gw-02", and a search for "gw-02" made while it loads. Today the posted delegate throws because DevicesCopy is null, and if the app survives that, the load goes on to list both devices. With the new lines the search stores "gw-02" and leaves Devices alone, since there is nothing to filter. When the overview arrives, the same filter runs over the new snapshot and Devices holds only "gw-02".

Simply returning early when DevicesCopy is null would stop the exception but drop the user's text, which leaves the more confusing half of the problem. Disabling the search command until the load completes has a similar flaw: text typed in the meantime would be ignored unless the page sent it again. Remembering the latest text and applying it from both sides is the smallest approach that makes the order of events irrelevant. Hence a private field for the text and one method, showMatchingDevices, that turns snapshot plus text into Devices.

The scheduling deserves attention too. At present Observable.Start runs on a pool thread whose only job is to post the real work to the main thread, so the observable can complete before Devices has changed. The pool thread does no filtering at all; it only adds a hop. Passing MainThreadScheduler to Observable.Start runs the work there directly, and completion then follows the assignment. An exception in the filter would also travel through the observable to the command rather than escape from a detached delegate.

Running it there also settles who touches the shared state. The search text, DevicesCopy and Devices are all used on the main thread by a search, and activation most likely resumes on that thread after its await, because it starts from the view. That means no lock is needed, and searches are applied in the order in which they are started. The page builds this view model with null for all three constructor arguments, so the base class presumably supplies a default scheduler; that is worth confirming, since the search now relies on it.

Null text needs a decision because the text is now stored. Today a null search on a loaded list fails, as Contains rejects a null argument. If I stored null as it is, a later load would fail on it as well, and the selection subscription that follows the load would never be set up. A cleared text field can plausibly deliver null, and its meaning is clear, so I normalise it to an empty string when it is stored. The field starts out empty too, so it is never null.

Empty text gets its own branch instead of going through the filter. The filter would return everything anyway, as every string contains the empty one, but it calls Contains on DeviceId without a null check. Activation currently shows the overview without reading any id, and I do not want an ordinary load to begin depending on ids being present. Copying the snapshot keeps that property. With "gw-01" and "gw-02" loaded, an empty search gives both devices today and gives both afterwards.

Activation then only has to fill DevicesCopy and call the shared method. Devices still gets a list of its own rather than the snapshot instance, so anything that alters the displayed list cannot damage the source for later searches. During a repeated activation the old snapshot stays in use until the new overview arrives, so a search in that window filters the old devices first and the new ones afterwards. The selection subscription still begins only once the load is over.

The matching rule itself stays as it is: a case-sensitive substring on id or name, with a device that has no name still found by its id. The public members keep their names and types, so the page and the registration in the bootstrapper need nothing new. What a caller can notice is that an early search no longer throws, that a load respects the current text, that null text lists everything, and that the command completes later than before, namely after the list is updated.

A test should pin down the orderings: search before load, load before search, and a second activation with text in place, each ending in the same filtered list. It should also check that null and empty text both bring back all devices, and that Devices is already updated when the search observable completes. Activation constructs DeviceManagement directly, so a unit test would need some substitute for the service; the search half can be exercised by assigning DevicesCopy and supplying an immediate scheduler. One thing to try by hand is fast typing, to see that the command takes every keystroke now that it runs until the list is set.

@@ -1,10 +1,12 @@
 /*
  * A view model for a popup that lists gateway devices, filters them by search text, and opens a
  * gateway once its password is accepted. On activation it loads the device overview, keeps an
- * unfiltered copy for searching, and watches SelectedDevice. Choosing a device shows a password
- * prompt; if connection data comes back, the gateway id goes into global settings, the router
- * moves to the device settings view, and the popup closes. _navigation must be set before closing
- * or a successful selection, because both use it to pop the popup.
+ * unfiltered copy for searching, lists the devices that match the latest search text, and watches
+ * SelectedDevice. A search made before the overview has loaded is remembered and applied once it
+ * arrives. Choosing a device shows a password prompt; if connection data comes back, the gateway
+ * id goes into global settings, the router moves to the device settings view, and the popup
+ * closes. _navigation must be set before closing or a successful selection, because both use it
+ * to pop the popup.
  */
 using System;
 
@@ -64,6 +66,12 @@
         private DeviceManagement _deviceManagement;
 
         /// <summary>
+        /// Text of the latest search, never null. It is kept so that an overview that loads after
+        /// the search is filtered by it too.
+        /// </summary>
+        private string _latestSearchText = string.Empty;
+
+        /// <summary>
         /// Each read of this property builds a new Command instance.
         /// </summary>
         public ICommand CloseCommand => new Xamarin.Forms.Command(CloseButton_ClickedAsync);
@@ -71,13 +79,18 @@
         [Reactive] public partial List<DeviceOverviewView> Devices { get; set; }
 
         /// <summary>
-        /// Snapshot taken at activation; every search filters from it, so an empty search text
-        /// matches all devices and restores the full list.
+        /// Snapshot taken at activation, once the overview has loaded; every search filters from
+        /// it, so an empty search text restores the full list. Null until the first load finishes.
         /// </summary>
         public List<DeviceOverviewView> DevicesCopy { get; set; }
 
         [Reactive] public partial DeviceOverviewView SelectedDevice { get; set; }
 
+        /// <summary>
+        /// Filters Devices by the given text and completes once Devices is up to date. Null or
+        /// empty text lists all devices. Before the overview has loaded, the text is only
+        /// remembered; it is applied when the devices arrive.
+        /// </summary>
         public ReactiveCommand<string, Unit> Search { get; internal set; }
 
 
@@ -92,20 +105,45 @@
         private IObservable<Unit> search(string searchText)
 
         {
+            // All of the work runs on the main thread scheduler, so the observable completes only
+            // after Devices has changed.
             return Observable.Start(() =>
 
             {
-                // The filter runs on a pool thread from Observable.Start, but the assignment is
-                // posted to the main thread, so the observable can complete before Devices
-                // changes.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-
-                {
-                    // Case-sensitive substring match on id or name: "gw" matches "gw-01" but not
-                    // "GW-01". Devices with a null name can still match by id.
-                    Devices = DevicesCopy.Where(x => x.DeviceId.Contains(searchText) || x.DeviceName?.Contains(searchText) == true).ToList();
-                });
-            });
+                // Null text means the same as no text.
+                _latestSearchText = searchText ?? string.Empty;
+
+                showMatchingDevices();
+
+            }, MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Sets Devices to the entries of DevicesCopy that match the latest search text. Called
+        /// after every search and after every load, so the order of the two does not matter.
+        /// </summary>
+        private void showMatchingDevices()
+
+        {
+            // Nothing to filter yet; the load calls this method again when it has finished.
+            if (DevicesCopy == null)
+
+            {
+                return;
+            }
+
+            // Without a search text the full list is shown, whatever the ids and names contain.
+            if (_latestSearchText.Length == 0)
+
+            {
+                Devices = new List<DeviceOverviewView>(DevicesCopy);
+
+                return;
+            }
+
+            // Case-sensitive substring match on id or name: "gw" matches "gw-01" but not
+            // "GW-01". Devices with a null name can still match by id.
+            Devices = DevicesCopy.Where(x => x.DeviceId.Contains(_latestSearchText) || x.DeviceName?.Contains(_latestSearchText) == true).ToList();
         }
 
         private async Task gatewaySelectedAsync(DeviceOverviewView device)
@@ -197,9 +235,11 @@
 
         {
             // The subscription below is set up only after this load finishes.
-            Devices = await (new DeviceManagement()).getDeviceOverview("");
-
-            DevicesCopy = new List<DeviceOverviewView>(Devices);
+            DevicesCopy = new List<DeviceOverviewView>(await (new DeviceManagement()).getDeviceOverview(""));
+
+            // A search may have been made during the load or before a repeated activation, so the
+            // new devices go through the filter instead of being listed directly.
+            showMatchingDevices();
 
             // Skip(1) drops the current value that WhenAnyValue emits on subscribing, so only real
             // selections trigger the prompt.
